A failed open, save or new-project request damages the project the user is working on. Opening a missing or unreadable file wipes the current path and name, and an unreadable one also replaces the open model with nothing. A failed Save As forgets the original path. Any such failure must leave the open project, its path, its name and its unsaved changes as they were. Once a file is written or a model handed over, later errors must not undo that or turn the answer false. After saving, the name follows the file. LoadingProject handlers may see the outgoing project's details.

The context carries three values that say which project is open: CurrentlyLoadedFilePath, CurrentlyImportedFilePath and CurrentProjectFileName. Today they are rewritten according to whether an operation went well, not according to which model is open. Those are different questions, and they part company whenever something fails.

LoadFile makes this plainest. Its finally block assigns CurrentlyLoadedFilePath from operationWasSuccessful, so any load that gets past the save prompt and does not succeed writes null there. If no exception reached LoadFile, the name becomes null as well. The only case that protects the current values is the user backing out at the prompt, through checkSaveIfNeeded.

Take a user with C:\Projects\Tower.dat open who asks for C:\Projects\Annex.dat, which does not exist. The result is false and nothing is read, so Tower is still the model in memory. Yet under the present lines the loaded path goes from C:\Projects\Tower.dat to null and the name from Tower.dat to null. The next save of Tower has no path and has to ask for one. With the new lines LoadFile does not write to the context at all, so the same request returns false and both values stay as they were.

An unreadable file does more harm. In LoadProjectFile, the branch for a null, invalid or cancelled result and all three catch blocks clear the loaded path and call LoadProject(null, false). That puts an empty model in place of the one the user was editing, although the failure happened while reading some other file. There is also an oddity with bundles: the present finally block stores a bundle path as the imported path whenever no exception reached it, so a bundle that failed to read is still recorded as the source of the project.

The rule I want is that the identity moves together with the model. In LoadProjectFile the values change directly after the new model is queued, and nowhere earlier. A failure before that point queues nothing and writes nothing, so the model, path, name, undo history and tracked changes are simply never touched. A user who answered No to saving and then hits a bad file therefore still has those edits, still marked as unsaved.

The obvious alternative is to remember the three values in LoadFile and put them back when the load fails. I do not like it. The copy would have to be taken after the save prompt, because answering Yes can itself give an untitled project its first path, and a copy taken too early would throw that path away. Worse, restoring on any exception is wrong once the new model has been handed over: the context would then point at Tower.dat while Annex is the model, and the next plain save would write Annex over Tower. Moving the values at the handover avoids both traps without any bookkeeping.

That leaves the question of errors after the handover, for instance from clearing the undo history. The present code answers by queueing a null model on top of the good one. I set loaded to true as soon as the model is queued and its identity adopted, so such an error is still reported by the same catch blocks, but the new project stays open under its own name and the answer is true. The undo history might hold stale entries in that rare case, which I accept, since the user has been told that something went wrong.

The bundle rule has to survive the move. A bundle that loads is an import and not a place to save to, so its loaded path and name are null and the imported path holds the bundle. Any other file sets the loaded path and the name and clears the imported path. These are the values a successful load ends with today. I put them in one helper, which lets LoadFile drop all three of its flags and the whole finally block. Its catch blocks only need to report.

Saving has the same fault in a different form. When SaveProjectCore catches an exception and prevFile is false, it clears the loaded path. prevFile is deliberately false for Save As, so with C:\Projects\Tower.dat open, a Save As to C:\Projects\Annex.dat that fails while writing leaves the path null, although Tower.dat is still the file this project belongs to. A plain save is not safe either: prevFile is set only after CreateBackupIfFileExists returns, so if making the backup throws, the path is cleared there too. With the new lines the context is not written before the stream has been disposed and the changes accepted, so in both examples the path remains C:\Projects\Tower.dat and prevFile has no purpose left.

The mirror case is an error after the write. Today operationWasSuccessful is set last, after the backstage calls, the recent list and, for Save As, the solver start. If StartSolver throws, the file is complete on disk, yet the method answers false and clears the path that it has just set. I set the flag as soon as the file is written and adopted. The error still goes to the handler, but the save counts as a save, which is also what the save prompt needs in order to let the user continue.

A successful save also leaves CurrentProjectFileName alone in the present lines. Unless the context derives it from the path by itself, which still has to be checked, Tower saved as Annex.dat probably goes on being called Tower.dat. The save now sets the name along with the path, using the same expression as a load. I leave the imported path untouched on save, since a project that came from a bundle still came from it and other code may probably rely on that. For the same reason the save uses its own small helper and does not pass through the bundle check.

CreateNewProject has to follow the rule as well. It currently clears the history, the tracked changes and all three context values, and only then asks storageModelFactory for a model. If the factory throws, the old model is still open but has no path and looks unmodified. Building the document and raising LoadingProject first means either can fail without harm. The price is that handlers of that event now run while the outgoing project's path and name are still in place. That is already how it works for a file load, so one handler can treat both alike, but any handler that expects an already cleared context should be checked. I keep the reset ahead of queueing the model, because loadProjectAction may depend on the cleared values.

No signature changes. The program registers ProjectController behind IProjectController, so neither the constructor nor the public methods need anything new from callers. What I still have to check is whether a consumer of the bus refresh relies on receiving a null model after a failed load, for example to return to an empty screen. With no project open, a failed load now leaves the application as it was before the attempt, which seems the right outcome to me.

Tests should pin the state and not only the return value. With Tower.dat open and changes pending, a missing file, an invalid result and a throwing read should each leave all three context values and the pending changes alone and send no refresh. A failing bundle must not set the imported path, and a good one must set it and leave the loaded path null. For saves I would cover a failed Save As, a failed backup on a plain save, and a solver that throws after the write, where the answer is true and the path and name belong to the new file. Finally, a throwing factory in CreateNewProject should return false with the old path and the tracked changes intact.

@@ -1,8 +1,9 @@
 /*
  * Drives the open, new and save workflows for wall projects. It asks the user about unsaved
  * changes, reads files through a legacy importer or a per-call StorageProvider, and queues the
- * resulting model (or null on failure) onto the message bus. Throughout, it keeps the project
- * context's loaded path, imported path and file name consistent with the outcome. Loading and
+ * resulting model onto the message bus. The project context's loaded path, imported path and file
+ * name describe the project that is open. They change only when another model is handed over or
+ * once a file has been written, so a failed open, new or save leaves them alone. Loading and
  * resetting run with undo disabled inside a change-detection scope, clear undo history and tracked
  * changes afterwards, and re-enable undo in finally blocks. The constructor subscribes to
  * message-bus requests, so loading and save prompts can also be started from elsewhere in the
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Raised just before a model is handed to LoadProject, both for a new project and after a
-        /// valid file read. Failed loads queue a null model without raising it.
+        /// valid file read. It comes before any change to the project context, so handlers still see
+        /// the paths and the name of the outgoing project. A file that cannot be read never raises
+        /// it.
         /// </summary>
         public event EventHandler LoadingProject;
 
@@ -158,20 +161,14 @@
         /// When asked to, the method prompts about unsaved changes first, and a false or null
         /// answer is returned as is before anything loads. A missing file gives false. Otherwise
         /// the result is LoadProjectFile's, and on success the backstage is closed and the path
-        /// goes into recent projects.
+        /// goes into recent projects. The project context is not written here, so backing out at
+        /// the prompt, a missing file or a failed read all keep the open project's paths and name.
         /// </summary>
         public bool? LoadFile(string path, bool askAboutUnsavedChanges)
         {
             bool? result = null;
             OperationSourceInfo source = new OperationSourceInfo(MeldaZa.CoreAssets.Localizer.Strings.StringStorage, path);
 
-            // These flags steer the finally block. operationWasSuccessful decides whether path
-            // becomes the loaded path, and errorOccurred skips the name updates. checkSaveIfNeeded
-            // skips every context change when the user backed out at the save prompt, so the
-            // current project keeps its paths.
-            var operationWasSuccessful = false;
-            var errorOccurred = false;
-            var checkSaveIfNeeded = false;
             try
             {
                 if (askAboutUnsavedChanges)
@@ -179,18 +176,14 @@
                     result = this.ConfirmSaveChangesIfPresent();
                     if (!result.GetValueOrDefault())
                     {
-                        checkSaveIfNeeded = true;
                         return result;
                     }
                 }
 
                 if (this.fileSystemService.FileExists(path))
                 {
+                    // Moves the project context to path itself, together with the new model.
                     result = this.LoadProjectFile(path, source);
-                    // A bundle file that loads still leaves this false, so it is not recorded as
-                    // the loaded path. The finally block stores it as the imported path instead,
-                    // and a later Save then finds no path and opens the save dialog.
-                    operationWasSuccessful = result.GetValueOrDefault() && !FileExtensionInfo.IsBundleFile(path);
                 }
                 else
                 {
@@ -211,53 +204,16 @@
                 Services.DialogService.Error(
                   this.OwnerWindow,
                   MeldaZa.CoreAssets.Infrastructure.Extensions.StringExtensions.ToSentenceForm(MeldaZa.CoreAssets.Infrastructure.Extensions.StringExtensions.FormatWith(MeldaZa.CoreAssets.Localizer.Strings.StringAccessToTheFileXIsDenied, path)));
-                errorOccurred = true;
-                operationWasSuccessful = false;
             }
             catch (Exception e)
             {
-                // Clears the loaded path before the error handler runs, so the failure is not
-                // reported against a half-loaded file. The handler receives a fixed identifier
-                // string and the storage source.
-                this.projectContext.CurrentlyLoadedFilePath = null;
+                // The context needs no repair here. It describes the new file if its model was
+                // already handed over, and the previous project otherwise. The handler receives a
+                // fixed identifier string and the storage source.
                 this.errorsHandler.HandleUnexpectedException(e, "{C86B171A-1495-4DCB-BA99-40BEF0A34493}", source);
-                errorOccurred = true;
-            }
-            finally
-            {
-                // Context updates run only when the save prompt did not stop the load. For
-                // example, a successful load of C:\Projects\Tower.dat sets the loaded path to it,
-                // clears the imported path and sets the name to Tower.dat. A failed load without
-                // an exception clears the loaded path and the name.
-                if (!checkSaveIfNeeded)
-                {
-                    this.projectContext.CurrentlyLoadedFilePath = operationWasSuccessful ? path : null;
-                    if (!errorOccurred)
-                    {
-                        if (operationWasSuccessful)
-                        {
-                            this.projectContext.CurrentlyImportedFilePath = null;
-
-                            this.projectContext.CurrentProjectFileName = string.IsNullOrWhiteSpace(path) ? MeldaZa.CoreAssets.Localizer.Strings.StringUntitled : Alphaleonis.Win32.Filesystem.Path.GetFileName(path);
-                        }
-                        else
-                        {
-                            this.projectContext.CurrentProjectFileName = null;
-                        }
-
-                        // Bundle paths are stored as the imported path whenever no exception
-                        // occurred, independent of operationWasSuccessful.
-                        if (FileExtensionInfo.IsBundleFile(path))
-                        {
-                            this.projectContext.CurrentlyImportedFilePath = path;
-                        }
-                    }
-                }
-            }
-
-
-            // Runs after the finally block, so it only follows a true result, once the context
-            // fields are settled.
+            }
+
+            // Only follows a true result, once the context fields are settled.
             if (result.HasValue && result.Value)
             {
                 this.ShowFeatureWarningsIfAny();
@@ -369,14 +325,19 @@
                 using (Services.UndoManagerScopeService.DisableAnalyticalChangesDetection(false))
                 {
                     this.undoManager.IsEnabled = false;
+
+                    // The factory and the event handlers run before anything is reset. If one of
+                    // them throws, the open project keeps its paths, name, undo history and
+                    // tracked changes.
+                    MeldaZa.CoreAssets.AppManager.Wall.StorageModel.WallStorageModel freshDocument = this.storageModelFactory.CreateStorageModel();
+                    this.OnLoadingProject();
+
                     this.ClearProject();
                     this.projectContext.CurrentProjectFileName = null;
                     this.projectContext.CurrentlyLoadedFilePath = null;
                     this.projectContext.CurrentlyImportedFilePath = null;
                     this.changeTracker.DiscardChanges();
 
-                    MeldaZa.CoreAssets.AppManager.Wall.StorageModel.WallStorageModel freshDocument = this.storageModelFactory.CreateStorageModel();
-                    this.OnLoadingProject();
                     // The only caller that passes true for clearPreviousDocumentCache.
                     // loadProjectAction runs in the queued callback after the bus has been
                     // refreshed with the new model.
@@ -413,10 +374,12 @@
 
         /// <summary>
         /// Returns true only when the read result is non-null, valid and not cancelled. In that
-        /// case the model is queued, then undo history and tracked changes are cleared so the
-        /// freshly loaded project does not look modified. Every failure path clears the loaded path
-        /// and queues a null model. Undo is re-enabled in finally before the detection scope is
-        /// disposed.
+        /// case the model is queued and the project context moves to the file, then undo history and
+        /// tracked changes are cleared so the freshly loaded project does not look modified. A
+        /// failure before the model is queued leaves the open project alone: no model is queued,
+        /// and its paths, name, undo history and tracked changes stay. A failure after that point
+        /// is reported, but the result is still true because the new project is the open one. Undo
+        /// is re-enabled in finally before the detection scope is disposed.
         /// </summary>
         internal bool? LoadProjectFile(string path, OperationSourceInfo source)
         {
@@ -432,6 +395,12 @@
                     {
                         this.OnLoadingProject();
                         this.LoadProject(loadResult.Model, false);
+                        // From here on the file's model is the open project, so the context follows
+                        // it at once. An error in the steps below must not leave the old path
+                        // attached to the new model, where a Save would overwrite the wrong file.
+                        this.AdoptLoadedFile(path);
+                        loaded = true;
+
                         this.undoManager.Clear();
                         this.changeTracker.DiscardChanges();
                         // For bundle paths, a composite memento action is opened and completed
@@ -441,8 +410,6 @@
                             this.undoManager.BeginCompositeMementoAction();
                             this.undoManager.CompleteCompositeMementoAction();
                         }
-
-                        loaded = true;
                     }
                     else
                     {
@@ -452,15 +419,10 @@
                         {
                             this.dialogService.Error(this.OwnerWindow, loadResult.ErrorMessage);
                         }
-
-                        this.projectContext.CurrentlyLoadedFilePath = null;
-                        this.LoadProject(null, false);
                     }
                 }
                 catch (System.IO.FileLoadException e)
                 {
-                    this.projectContext.CurrentlyLoadedFilePath = null;
-                    this.LoadProject(null, false);
                     this.logger.Log(MeldaZa.CoreAssets.Logger.LoggingLevel.Error, e);
 
                     var message = MeldaZa.CoreAssets.Infrastructure.Extensions.StringExtensions.ToSentenceForm(MeldaZa.CoreAssets.Localizer.Strings.StringCouldNotOpenAProjectWrittenByAnOlderVersionOfSpWall) + Environment.NewLine;
@@ -477,9 +439,6 @@
                 }
                 catch (DefaultErrorException ex)
                 {
-                    this.projectContext.CurrentlyLoadedFilePath = null;
-                    this.LoadProject(null, false);
-
                     var message = MeldaZa.CoreAssets.Infrastructure.Extensions.StringExtensions.ToSentenceForm(MeldaZa.CoreAssets.Localizer.Strings.StringAnErrorOccurredWhileOpeningTheFile, true) + ExceptionFormatter.GetDescription(ex);
 
                     this.logger.Log(MeldaZa.CoreAssets.Logger.LoggingLevel.Error, ex);
@@ -493,8 +452,6 @@
                 }
                 catch (Exception e)
                 {
-                    this.projectContext.CurrentlyLoadedFilePath = null;
-                    this.LoadProject(null, false);
                     // Exceptions of any other type go to the shared handler with their own
                     // identifier string.
                     this.errorsHandler.HandleUnexpectedException(e, "{39037D78-CBD0-4300-80AE-A20D146AA8E9}", source);
@@ -702,14 +659,14 @@
         }
 
         /// <summary>
-        /// Returns null when no path was chosen and true after a completed write. It returns false
-        /// when a UserAbortException is swallowed or any other exception is reported.
+        /// Returns null when no path was chosen, and true once the file has been written, even if a
+        /// later step such as starting the solver fails and is reported. It returns false when a
+        /// UserAbortException or any other exception stops the save before that. The project
+        /// context changes only after a completed write, so a failed save, including a failed
+        /// Save As, keeps the path and the name the project had.
         /// </summary>
         private bool? SaveProjectCore(bool retainCurrentModel)
         {
-            // prevFile ends up true only when a path already existed and this is not Save As. On
-            // failure it keeps that path in the context instead of clearing it.
-            var prevFile = false;
             var source = this.GetSourceSafe();
             var operationWasSuccessful = false;
 
@@ -721,10 +678,7 @@
                     // The existing file is backed up before any prompt, and this also happens for
                     // Save As.
                     this.CreateBackupIfFileExists(path);
-                    prevFile = true;
-                }
-
-                prevFile = prevFile && !retainCurrentModel;
+                }
 
                 // Untitled projects and Save As build a suggested title and show the save dialog.
                 // A blank result from the dialog means the user cancelled, and the method returns
@@ -750,32 +704,28 @@
                 // Changes are accepted only after the stream has been written and disposed, so a
                 // failed write leaves the project marked as modified.
                 this.changeTracker.AcceptChanges();
-                this.projectContext.CurrentlyLoadedFilePath = path;
+                this.AdoptSavedFile(path);
+
+                // The project is on disk now. Whatever goes wrong below is reported, but it does
+                // not turn the save into a failed one.
+                operationWasSuccessful = true;
 
                 Services.GuiController.IsBackstageOpen = false;
                 Services.GuiController.CloseBackstage();
                 this.projectHistory.AddToRecentProjects(path);
-                this.projectContext.CurrentlyLoadedFilePath = path;
                 if (retainCurrentModel)
                 {
                     // Only Save As restarts the solver.
                     this.solverController.StartSolver();
                 }
-
-                operationWasSuccessful = true;
             }
             catch (UserAbortException)
             {
             }
             catch (Exception ex)
             {
-                // A failed first save of an untitled project, or a failed Save As, clears the
-                // loaded path. A failed plain save of an existing file keeps it.
-                if (!prevFile)
-                {
-                    this.projectContext.CurrentlyLoadedFilePath = null;
-                }
-
+                // The context still names the file the project belongs to: the previous one if the
+                // write failed, the new one if only a later step did.
                 this.errorsHandler.HandleUnexpectedException(ex, "{19C77A94-F67C-4F87-BE84-6D8C2B1A9F3A}", source);
             }
 
@@ -838,8 +788,41 @@
         }
 
         /// <summary>
+        /// Moves the project context to a file whose model has just been queued. For example,
+        /// C:\Projects\Tower.dat becomes the loaded path, the imported path is cleared and the name
+        /// becomes Tower.dat. Must not be called for a file that could not be read.
+        /// </summary>
+        private void AdoptLoadedFile(string path)
+        {
+            if (FileExtensionInfo.IsBundleFile(path))
+            {
+                // A bundle is an import and not a place to save to. It is recorded as the imported
+                // path only, so a later Save finds no path and opens the save dialog.
+                this.projectContext.CurrentlyLoadedFilePath = null;
+                this.projectContext.CurrentProjectFileName = null;
+                this.projectContext.CurrentlyImportedFilePath = path;
+                return;
+            }
+
+            this.AdoptSavedFile(path);
+            this.projectContext.CurrentlyImportedFilePath = null;
+        }
+
+        /// <summary>
+        /// Makes path the file the open project belongs to and names the project after it. The
+        /// imported path is left as it is, because saving does not change where a project came
+        /// from.
+        /// </summary>
+        private void AdoptSavedFile(string path)
+        {
+            this.projectContext.CurrentlyLoadedFilePath = path;
+            this.projectContext.CurrentProjectFileName = string.IsNullOrWhiteSpace(path) ? MeldaZa.CoreAssets.Localizer.Strings.StringUntitled : Alphaleonis.Win32.Filesystem.Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// All work is queued on the application thread in a fixed order: feature warnings, then
-        /// the bus refresh with the model (null after a failed load), then the caller's action.
+        /// the bus refresh with the model, then the caller's action. Failed loads never get here,
+        /// so the open project is replaced only by a model that was read or created successfully.
         /// </summary>
         private void LoadProject(MeldaZa.CoreAssets.AppManager.Wall.StorageModel.WallStorageModel currentModel, bool clearPreviousDocumentCache, Action loadProjectAction = null)
         {
